In HMView_UserAgreement, links in the agreement text give no sign that they are being touched, and a page opens for whatever link lies under the release point, even if the press began elsewhere. Links also still answer when the hint panel is up, or after the user has agreed and the text is gone, so a tap there can open a web page nobody asked for. A pressed link should look pressed until it is released, and should open only when press and release fall on that same link while the agreement is the panel in front.

The view handles only IPointerClickHandler. When a click arrives, OnPointerClick takes the release position, asks TMP which link lies there, and treats any index above -1 as a request to open that link. It never looks at where the press started or at which panel the user is facing.

The first consequence is the lack of feedback. Nothing happens between finger down and finger up, so on a phone in portrait a reader cannot tell whether a small piece of linked text has been hit. The view does not learn about the press at all, so it has nothing to react to.

The second is that the release point alone decides. Suppose the text has two links, index 0 and index 1. Pressing on link 0, sliding to link 1 and letting go still counts as a click on the view, because both points resolve to the same handler. The present lines look up the release position, get 1, and go on to open link 1. With the press remembered as 0, the comparison of 1 with 0 fails and nothing opens. Sliding off a link becomes a way to back out, as it is with a button.

The third concerns the panels. CcancelBtnClick shows the hint panel and leaves the agreement panel active, and FindIntersectingLink is pure geometry: it knows nothing of what covers the text. A click on a part of the hint panel with no handler of its own bubbles up to the view, and if link 1 happens to lie behind it, the lookup returns 1 and the page opens. After AgreenBtnClick the agreement panel is inactive, yet the view itself stays until DeviceInfoBehaviour hides it, and the text's link data probably remains usable for the lookup in the meantime. In both cases the new lookup returns -1 before it consults TMP.

I put that panel check in FindLinkAt, which press and click share. The two handlers must agree on what counts as a touchable link, otherwise a link could light up and then refuse to open, or the reverse. Switching off raycasts on the text while the hint is shown looks like an alternative, but it would not help: the view receives the bubbled click from whatever graphic was hit and runs its own geometric test anyway.

Another possibility is to skip stored state and compare eventData.pressPosition with eventData.position at click time. That covers the sliding case, but it resolves the press against the text as it lies on release, and it still leaves feedback needing a pointer-down handler. Remembering the link index at press time serves both purposes, so I keep one integer and one flag.

Event order matters here. Unity's input modules deliver pointer up before pointer click, so OnPointerUp must not forget the pressed link, or no link would ever open. It therefore only removes the highlight, and OnPointerClick consumes the index and sets it back to -1. Consuming it also guards against a later click whose press was taken by some child control: the view would never see that press, and a stale index must not match by chance.

For the look, I fade the link's own colour instead of choosing a new one, so whatever colour the text markup assigns stays recognisable. Each visible character owns four vertices, and their alpha is multiplied by 0.5, so a fully opaque 255 becomes 127 after the byte cast. Characters that are not visible, such as spaces, must be skipped, because they have no quad of their own and their vertex index could point at another character's vertices. An underline is separate geometry in TMP, so it keeps its full strength; I accept that, since the faded letters are signal enough.

To undo the fade I rebuild the text with ForceMeshUpdate instead of saving the old colours. Saved colours would be tied to vertex positions, and if the mesh were regenerated during the press they could be written back to the wrong place. A rebuild always derives the colours from the text itself. The flag keeps it from running on every release that never touched a link.

A press can also be interrupted. With a second finger the user can tap agree or cancel while a link is held, so both handlers drop the press before they switch panels, while the text is still active and can be rebuilt. If the whole view is hidden during a press, pointer up does not reach an inactive object, so OnShow clears the leftover state too. A drag taken over by a scroll area, if the prefab has one, makes the input module send pointer up and withdraw the click, which ends the highlight without opening anything. If a second finger presses another link, the latest press wins and the first no longer opens its link.

Callers are unaffected. The splash controller shows this view and DeviceInfoBehaviour hides it through UIManager, both by type, and neither depends on pointer handling. Implementing pointer down and up on the view does not take presses from the buttons, because a button handles pointer down itself and the event stops there. An ordinary tap on a link in the open agreement still reaches the same opening code with the same link index.

A test should drive the handlers with built PointerEventData in the order down, up, click. Press and release on link 0 should open it once, with the text faded only between down and up. Press on 0 and release on 1, or on plain text, should open nothing. The same positions with the hint panel active, or the agreement panel inactive, should neither fade nor open. It is also worth checking that returning from the hint panel makes links respond again, and that a click without a preceding press does nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows the user agreement in portrait. Agreeing hides the agreement panel, attaches a
  * DeviceInfoBehaviour and initialises the plugin helper. Cancelling opens a hint panel, whose
- * agree button returns to the agreement and whose cancel button quits the application. Clicking a
- * link inside the agreement text opens its link ID as a URL in HMView_UIWeb.
+ * agree button returns to the agreement and whose cancel button quits the application. Links inside
+ * the agreement text fade while pressed. Pressing and releasing on the same link opens its link ID
+ * as a URL in HMView_UIWeb. Links respond only while the agreement is the panel in front.
  */
 using LightKit.UI;
 using TMPro;
@@ -14,7 +15,7 @@
 
 namespace DaldeZo.VelsaTec.UI{
     [ViewPath("Assets/Resource/RuntimeRes/Preload/Prefabs/HMView/UserAgreementView/HMView_UserAgreement_NewUI.prefab")]
-    public class HMView_UserAgreement:ViewBase,IPointerClickHandler{
+    public class HMView_UserAgreement:ViewBase,IPointerDownHandler,IPointerUpHandler,IPointerClickHandler{
         [TransformPath("BG/SafeAreaRoot/Agreement")]
         private Transform agreementPanel;
         [TransformPath("BG/SafeAreaRoot/Agreement/AgreeBtn")]
@@ -33,6 +34,12 @@
 
         [TransformPath("BG/SafeAreaRoot")] private RectTransform safeAreaRoot;
 
+        // Share of its own alpha that a link keeps while it is pressed.
+        private const float PressedLinkAlpha = 0.5f;
+        // Link under the last press, or -1 when that press hit no link or has been used up.
+        private int pressedLinkIndex = -1;
+        private bool isLinkHighlighted;
+
         protected override void OnAwake(object data){
             agreenBtn.onClick.AddListener(AgreenBtnClick);
             cancelBtn.onClick.AddListener(CcancelBtnClick);
@@ -50,6 +57,8 @@
             agreementPanel.gameObject.SetActive(true);
             // 不能放在awake里面，因为在awake里面执行了一次后就会失活和隐藏，后续就不会走这个函数了
             safeAreaRoot.NotchUISafeAreaSize();
+            // A press cut off by hiding the view never gets its pointer-up.
+            ResetLinkPress();
         }
 
         /// <summary>
@@ -57,6 +66,7 @@
         /// only once consent is given.
         /// </summary>
         private void AgreenBtnClick(){
+            ResetLinkPress();
             agreementPanel.gameObject.SetActive(false);
             // 获取并上报设备信息
             gameObject.AddComponent<DeviceInfoBehaviour>();
@@ -68,6 +78,7 @@
         /// The agreement panel is left active while the hint panel is shown.
         /// </summary>
         private void CcancelBtnClick(){
+            ResetLinkPress();
             hintPanel.gameObject.SetActive(true);
         }
 
@@ -80,16 +91,70 @@
             Application.Quit();
         }
 
+        /// <summary>
+        /// Returns the index of the link at a screen position, or -1 when there is none or when the
+        /// agreement is hidden or covered by the hint panel.
+        /// </summary>
+        private int FindLinkAt(Vector2 position){
+            if (!agreementPanel.gameObject.activeSelf || hintPanel.gameObject.activeSelf){
+                return -1;
+            }
+            // 调用 TMP 工具函数来检测点击的链接
+            Vector3 mousePosition = new Vector3(position.x, position.y, 0);
+            return TMP_TextUtilities.FindIntersectingLink(contentText, mousePosition, UIManager.GetUICamera());
+        }
+
+        private void HighlightLink(int linkIndex){
+            TMP_TextInfo textInfo = contentText.textInfo;
+            TMP_LinkInfo linkInfo = textInfo.linkInfo[linkIndex];
+            int firstIndex = linkInfo.linkTextfirstCharacterIndex;
+            for (int i = firstIndex; i < firstIndex + linkInfo.linkTextLength; i++){
+                TMP_CharacterInfo characterInfo = textInfo.characterInfo[i];
+                // Invisible characters have no quad of their own.
+                if (!characterInfo.isVisible) continue;
+                Color32[] colors = textInfo.meshInfo[characterInfo.materialReferenceIndex].colors32;
+                for (int j = characterInfo.vertexIndex; j < characterInfo.vertexIndex + 4; j++){
+                    colors[j].a = (byte)(colors[j].a * PressedLinkAlpha);
+                }
+            }
+            contentText.UpdateVertexData(TMP_VertexDataUpdateFlags.Colors32);
+            isLinkHighlighted = true;
+        }
+
+        private void ClearLinkHighlight(){
+            if (!isLinkHighlighted) return;
+            isLinkHighlighted = false;
+            // Rebuilding the mesh brings back the colours given by the text itself.
+            contentText.ForceMeshUpdate();
+        }
+
+        private void ResetLinkPress(){
+            pressedLinkIndex = -1;
+            ClearLinkHighlight();
+        }
+
+        public void OnPointerDown(PointerEventData eventData){
+            ResetLinkPress();
+            pressedLinkIndex = FindLinkAt(eventData.position);
+            if (pressedLinkIndex > -1){
+                HighlightLink(pressedLinkIndex);
+            }
+        }
+
+        // Pointer-up arrives before the click, so the pressed link is kept for OnPointerClick.
+        public void OnPointerUp(PointerEventData eventData){
+            ClearLinkHighlight();
+        }
+
         // 实现 IPointerClickHandler 接口
         public void OnPointerClick(PointerEventData eventData){
-            // 获取鼠标点击的位置（点击事件发生时的坐标）
-            Vector3 mousePosition = new Vector3(eventData.position.x, eventData.position.y, 0);
+            int pressedIndex = pressedLinkIndex;
+            pressedLinkIndex = -1;
 
-            // 调用 TMP 工具函数来检测点击的链接
-            int linkIndex = TMPro.TMP_TextUtilities.FindIntersectingLink(contentText, mousePosition, UIManager.GetUICamera());
-            // FindIntersectingLink returns -1 when the click hits no link. Otherwise the index
-            // selects the link's entry in the text's link info.
-            if (linkIndex > -1){
+            int linkIndex = FindLinkAt(eventData.position);
+            // The link opens only when it was also the one pressed. The index selects the link's
+            // entry in the text's link info.
+            if (linkIndex > -1 && linkIndex == pressedIndex){
                 // 获取点击链接的文本（链接的 URL）
                 TMP_LinkInfo linkInfo = contentText.textInfo.linkInfo[linkIndex];
 
